List items with disc, circle or square markers always get a drawn bullet shape, while numbered items get a real text marker. An application that wants its bullets to be characters like the numbers beside them, for example so that the marker is laid out as text in the list item's own font, has no way to ask for that. Let whoever configures the HTML factory choose text bullets for these three styles, including when the bullet stands in for a list image. The default must stay as it is, and numbered markers must not change.

The choice of marker is made in createNonImageListItem. It reads the resolved list style type and switches on it: types 0, 1 and 2 return a BulletView built from the element, the type and a painter, and everything else falls to the default branch, which builds an InsertedContentView, fills it from getListValue and flags it as a marker. Nothing in that switch consults any setting, so a bullet is a BulletView in every case and a number is inserted text in every case.

That split is a sensible default, but it is fixed. An embedding application can already adjust a factory through setters such as setAutoScaleImages and setFontFactory, and the rich HTML layout does so when it turns image scaling on. The kind of bullet belongs with those settings: it is a matter of how the host wants its output built, not something the document says. A document author picks disc or circle; whether that is a drawn shape or a character is for the host to decide.

The text side is nearly ready. getListValue has results for types 0 to 2 as well, the bare characters •, ◦ and ▪, but its only use here is the default branch, which those types never reach. Its summary also claims that each result ends with a period, which is wrong for these three. Once they can really be asked for, that sentence would mislead, so I correct it to name the characters and to limit the period to numbered markers.

So I add a boolean, off by default, with a setter named in the style of setUseTextAntiAlias, and let it decide only whether the BulletView path is taken. I turn the switch into an early return: if the type is between 0 and 2 and text bullets are off, return the BulletView; otherwise carry on to the inserted text. Keeping the switch would mean a when guard on each of the bullet cases, a second copy of the InsertedContentView setup inside them or a goto into the default branch. With the early return, both kinds of text marker share one piece of construction and both get setMarker(true).

Take an item of type 1 with number 3. Today it yields a BulletView of type 1, and the number plays no part. With the option off the condition holds and the same BulletView comes back. With it on, the method goes on to build an InsertedContentView whose content is "◦", still ignoring the number. An item of type 6 with number 4 gives "IV." today and gives "IV." under either setting, because the range check is false for it.

Another route would be for the host to subclass the factory and override createListItem. That method is public and virtual, but the non-image part is private, so an override would have to repeat the style lookup and the image handling just to change one branch. A setting is smaller, and because it sits in createNonImageListItem it should also cover the marker used as the fallback for a list image, which is obtained from the same method.

The setting is read when a marker is built, like the other options, so switching it later leaves existing markers alone. I say so on the setter and in the header comment. Two things still have to be checked beyond this. BlockView asks the factory for its markers, and it probably treats them alike, but any special handling of BulletView there would matter. The font in use also has to contain the three characters; a font without ▪ would probably show a missing-glyph box, which is one more reason to leave the default off.

A test should pin the default first: types 0, 1 and 2 give a BulletView on a fresh factory. With the option on, the same types should give an InsertedContentView with the matching character and no trailing period. A numbered type should give the same text under both settings, and a list image should carry a text fallback when the option is on.

@@ -4,8 +4,9 @@
  * class, and presets the view with those three values. Each view class gets its ensureInitialized
  * call before construction, and each view receives its own painter from the painter factory.
  * createListItem builds list markers, either as an image with a text or bullet fallback, or as the
- * text or bullet marker alone. Anti-aliasing, image auto-scaling and the font factory are read
- * only when a view is built, so they must be set before create is called to affect that view.
+ * text or bullet marker alone. Anti-aliasing, image auto-scaling, the font factory and the text
+ * bullet option are read only when a view is built, so they must be set before a view is created
+ * to affect that view.
  */
 using System;
 using cytanor.html.css;
@@ -28,6 +29,7 @@
     private SolrivikHtmlFontFactory fontFactory;
     private bool useTextAntiAlias;
     private bool autoScaleImages;
+    private bool useTextBullets;
 
     public virtual void setUseTextAntiAlias(bool useTextAntiAlias) => this.useTextAntiAlias = useTextAntiAlias;
 
@@ -206,33 +208,32 @@
     }
 
     /// <summary>
-    /// List style types 0 to 2 become bullet views. Every other type becomes an inserted text
-    /// marker whose text comes from getListValue for the item's number.
+    /// List style types 0 to 2 become bullet views unless text bullets are switched on. Every other
+    /// type, and those three when the option is on, becomes an inserted text marker whose text comes
+    /// from getListValue for the item's number and type.
     /// </summary>
     private BoxView createNonImageListItem(BoxView view, int numericValue)
     {
       int listType = ((ListStyleType) AttributeFinder.LIST_STYLE_TYPE.getAttributeValue(view)).getType();
-      switch (listType)
-      {
-        case 0:
-        case 1:
-        case 2:
-          BulletView.ensureInitialized();
-          return new BulletView(view.getElement(), listType, this.factory.createInstance());
-        default:
-          InsertedContentView.ensureInitialized();
-          InsertedContentView insertedContentView = new InsertedContentView(view.getElement(), this.factory.createInstance());
-          insertedContentView.setNewContent(SolrivikHtmlFactory.getListValue(numericValue, listType));
-          insertedContentView.setMarker(true);
-          return insertedContentView;
-      }
-    }
-
-    /// <summary>
+      bool isBullet = listType >= 0 && listType <= 2;
+      if (isBullet && !this.useTextBullets)
+      {
+        BulletView.ensureInitialized();
+        return new BulletView(view.getElement(), listType, this.factory.createInstance());
+      }
+      InsertedContentView.ensureInitialized();
+      InsertedContentView insertedContentView = new InsertedContentView(view.getElement(), this.factory.createInstance());
+      insertedContentView.setNewContent(SolrivikHtmlFactory.getListValue(numericValue, listType));
+      insertedContentView.setMarker(true);
+      return insertedContentView;
+    }
+
+    /// <summary>
+    /// Types 0, 1 and 2 give the bare bullet characters •, ◦ and ▪, whatever the number is.
     /// Types 15 and 16 give lowercase and uppercase letters, and 5 and 6 give lowercase and
-    /// uppercase Roman numerals. Any other type gives the decimal number. Each result ends with a
-    /// period; for example, number 4 with type 6 gives "IV.". Roman types fall back to decimal when
-    /// the number is not positive.
+    /// uppercase Roman numerals. Any other type gives the decimal number. Each numbered marker ends
+    /// with a period; for example, number 4 with type 6 gives "IV.". Roman types fall back to
+    /// decimal when the number is not positive.
     /// </summary>
     private static string getListValue(int number, int listType)
     {
@@ -358,6 +359,12 @@
 
     public virtual void setAutoScaleImages(bool enable) => this.autoScaleImages = enable;
 
+    /// <summary>
+    /// When enabled, list style types 0 to 2 are built as text markers holding a bullet character
+    /// instead of bullet views. Off by default; markers already built are not affected.
+    /// </summary>
+    public virtual void setUseTextBullets(bool useTextBullets) => this.useTextBullets = useTextBullets;
+
     public virtual VariableSpaceView createSpace(Element elem, bool isBreakChar)
     {
       VariableSpaceView.ensureInitialized();
